A search made up only of stop words, such as "van der", comes out of StopWordsHelper as an empty string, so the search that follows has nothing to look for. Such a query should come back as the user typed it, apart from outer spaces, whichever of the two filters is used. Queries with at least one other word must keep giving the result they give today. The two filters also repeat the same matching code and upper-case their whole word list for every query. They should follow one matching rule and prepare each list only once.

GetFilteredQuery and GetFilteredString both split the query on single spaces, look each token up in a list of stop words, and append the tokens that are not found to a StringBuilder. The trimmed content of that builder is the result. Nothing after the loop checks whether any word survived, so a query in which every token is a stop word produces an empty string. The caller cannot tell that result apart from a query that was blank to begin with.

The built-in list makes this easy to hit, because it contains short name particles that a person may well type on their own while searching for a name. The web code and the search sagas pass their query straight into GetFilteredQuery and carry on with what it returns. An empty string there probably means a search with no text criterion, or no search at all. Neither is what someone who typed two real words expects.

Take "van der" with the present lines of GetFilteredQuery. The split gives "van" and "der", both upper-cased forms are in the list, nothing is appended, and the method returns "". With the new lines the loop also keeps nothing, but the empty result is noticed and the trimmed query, "van der", is returned. The original casing survives too, so "VAN DER" comes back as "VAN DER".

Now take "Huis van der Wijk". The present loop keeps "Huis" and "Wijk" and returns "Huis Wijk". The new code keeps the same two words in the same order and also returns "Huis Wijk". The fallback only applies when the filtered text is empty after trimming, so a query with any real word in it never reaches it.

I could put the check at the end of each method, but the two loops are already copies of each other, and the rule would then live in two places that can drift apart. GetFilteredString needs it just as much: a list file that contains "of" and "the" empties the query "of the" in the same way. I therefore move the matching into one private method, RemoveStopWords, which takes the query and the words to drop. Each public method then only decides which words apply.

The other candidate is to shorten the built-in list so that fewer queries are emptied. That would change the results of ordinary queries, since particles would start to survive in the middle of names, and it would do nothing for lists read from a file. Keeping the words and handling the all-stop-words case separately is the narrower change, and it covers any list.

Sharing the method also lets me settle how the words are stored. Today the loaded list is upper-cased in place on every call, although it is a static field that all callers share, and GetFilteredQuery makes a fresh copy of its array and upper-cases that for every query. Each token is then searched for linearly. A HashSet<string> with StringComparer.OrdinalIgnoreCase makes the upper-casing unnecessary. Once built, it is only read, which is safe for several threads at once. That comparer works on the invariant upper-case form of each character, so it should find the same matches as comparing ToUpperInvariant results.

In GetStopWords the change is small: the local list becomes a set with that comparer, and AddRange becomes UnionWith. Splitting the file text still yields empty entries where delimiters follow each other, and one of these goes into the set like any other word. Empty tokens from doubled spaces in a query are therefore still dropped for such a list. I keep the names stopWordsList and list, because they still say what the values are for.

The built-in words go into a second static set, employeeStopWords, constructed from employeeStopWordList. There is one trap here. Static field initializers run in the order in which they are written, so if the set were declared above the array it would receive null, and its constructor would throw while the type is being initialized. Every call to the class would then fail. I declare the set directly below the array and say why in its comment, so that nobody moves it later without noticing.

The emptiness check has to look at the trimmed text and not at a count of kept tokens. With "van  der", which has two spaces, the split gives an empty token between the two words. If the set holds no empty string, which is probably the case for the built-in words, that token is kept and the builder contains a single space. A counter would report one kept token and the caller would still get "". Checking the length after Trim treats this input like "van der" and returns it with its inner spaces intact.

The simple inputs keep their present results. A null or empty query gives an empty string from both methods. If GetFilteredString has no words, either because the load failed or because the set is empty, the query passes through trimmed, as it does now. A query of nothing but spaces still ends up empty, because trimming the fallback value also leaves nothing. The condition for loading the file, a null stopWordsList and a non-empty path, is unchanged.

Error handling does shift slightly. Both methods now fall back to the query only if nothing was appended before the exception, so a late failure would return a partly filtered query. In RemoveStopWords the catch always returns the whole trimmed query, which is easier to reason about. It also logs the exception, as GetFilteredQuery does today, whereas GetFilteredString currently swallows it silently. I expect this path to be close to unreachable, since the query is checked for null before the try block. The load stays outside that block because GetStopWords has its own catch, and a failed load leaves the field null.

Both signatures stay as they are, so existing calls compile unchanged. What callers will notice is that a query of stop words only now arrives as text and not as an empty string. If one of them treats an empty result as a signal to skip the search or to match everything, it will now run a search for those particles. That is the intended outcome, but it is worth checking in the sagas how a very common word such as "van" behaves in the index. The comments that mention the upper-cased list and the old fallback also need to be brought in line.

Tests should pin down both sides of the rule. For GetFilteredQuery I want "van der" and "VAN DER" returned unchanged, "van  der" with two spaces returned with both spaces, " van " returned as "van", "Huis van der Wijk" reduced to "Huis Wijk", and null, "" and "   " all giving an empty string. For GetFilteredString, a temporary folder with one file listing "of" and "the" should leave "of the" whole and turn "Library of the North" into "Library North". Because the loaded words are static and later paths are ignored, those cases have to share one folder within a test run.

@@ -1,9 +1,9 @@
 /*
  * Removes stop words from a space-separated search query without regard to case, using either a
  * list read from a file and cached in a static field shared by all callers, or a fixed built-in
- * list. Both filters split the query on single spaces and drop each token found in the upper-cased
- * list. They rejoin the rest with one space and trim the result. On error they fall back to the
- * whole query if nothing was built yet.
+ * list. Both filters split the query on single spaces and drop each token found in a
+ * case-insensitive set of the stop words. They rejoin the rest with one space and trim the
+ * result. If no word is left, or on error, they return the whole trimmed query.
  */
 using System;
 using System.IO;
@@ -19,12 +19,13 @@
 		private static ILog logger = LogManager.GetLogger(typeof(StopWordsHelper));
 		/// <summary>
 		/// Stays null until GetFilteredString gets a non-empty path, and a failed load leaves it
-		/// null so the next call retries; once it holds a list, later paths are ignored.
-		/// </summary>
-		private static List<string> stopWordsList = null;
-		private static List<string> GetStopWords(string path)
-		{
-			List<string> list = new List<string>();
+		/// null so the next call retries; once it holds a set, later paths are ignored. The set is
+		/// not changed after it is assigned, so callers can safely read it at the same time.
+		/// </summary>
+		private static HashSet<string> stopWordsList = null;
+		private static HashSet<string> GetStopWords(string path)
+		{
+			HashSet<string> list = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			try
 			{
 				// A missing directory yields an empty list, which is cached, so the query then
@@ -40,7 +41,7 @@
 					// Consecutive delimiters such as "\r\n" produce empty entries, so empty tokens
 					// from doubled spaces in a query are dropped too.
 					stopWords = wordListText.Split(delimiterChars);
-					list.AddRange(stopWords);
+					list.UnionWith(stopWords);
 				}
 			}
 			catch (Exception ex)
@@ -52,60 +53,61 @@
 		}
 
 		/// <summary>
+		/// Drops every space-separated token of the query that is in the given set and rejoins the
+		/// rest. Both public filters go through here, so they treat a query in the same way.
+		/// </summary>
+		/// <param name="searchQuery">The query to filter; null or empty gives an empty string.</param>
+		/// <param name="stopWords">The words to drop; with null or an empty set nothing is dropped.</param>
+		private static string RemoveStopWords(string searchQuery, HashSet<string> stopWords)
+		{
+			if (string.IsNullOrEmpty(searchQuery))
+				return string.Empty;
+
+			if (stopWords == null || stopWords.Count == 0)
+				return searchQuery.Trim();
+
+			try
+			{
+				var stringBuilder = new StringBuilder();
+				foreach (var word in searchQuery.Split(' '))
+				{
+					if (!stopWords.Contains(word))
+						stringBuilder.Append(word + " ");
+				}
+
+				// Trimmed before the check, because empty tokens from doubled spaces can leave
+				// only spaces behind.
+				string filteredQuery = stringBuilder.ToString().Trim();
+
+				// A query made up only of stop words is still a search for those words.
+				return filteredQuery.Length > 0 ? filteredQuery : searchQuery.Trim();
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex);
+				return searchQuery.Trim();
+			}
+		}
+
+		/// <summary>
 		/// This method splits the passed search query as words and remove the words that are mentioned in the StopWordList.
+		/// A query that consists only of such words is returned whole.
 		/// </summary>
 		/// <param name="searchQuery">This is the search string that is passed to main search.</param>
 		/// <param name="path">This is the folder path where all the list of stop words are present</param>
 		public static string GetFilteredString(string searchQuery, string path)
 		{
-			var stringBuilder = new StringBuilder();
-			try
-			{
-				if (stopWordsList == null && !string.IsNullOrEmpty(path))
-				{
-					stopWordsList = GetStopWords(path);
-				}
-
-				if (stopWordsList != null && stopWordsList.Count > 0)
-				{
-					// The cached list is upper-cased in place on every call; after the first time
-					// this changes nothing.
-					for (int i = 0; i < stopWordsList.Count; i++)
-						stopWordsList[i] = stopWordsList[i].ToUpperInvariant();
-
-					if (!string.IsNullOrEmpty(searchQuery))
-					{
-						// Example: stop words "of" and "the" with query "Bank of the West" leave
-						// "Bank West".
-						foreach (var word in searchQuery.Split(' '))
-						{
-							if (!stopWordsList.Contains(word.ToUpperInvariant()))
-								stringBuilder.Append(word + " ");
-						}
-					}
-				}
-				else
-				{
-					// With no words loaded the query passes through unchanged, and a null query
-					// becomes an empty string.
-					stringBuilder.Append(searchQuery);
-				}
-			}
-			catch
-			{
-				// If the failure came after some words were appended, that partial result is
-				// returned.
-				if (stringBuilder.Length == 0 && !string.IsNullOrEmpty(searchQuery))
-				{
-					stringBuilder.Append(searchQuery);
-				}
-			}
-			return stringBuilder.ToString().Trim();
+			if (stopWordsList == null && !string.IsNullOrEmpty(path))
+			{
+				stopWordsList = GetStopWords(path);
+			}
+
+			return RemoveStopWords(searchQuery, stopWordsList);
 		}
 
 		/// <summary>
-		/// Matched only against whole space-separated tokens; repeats are harmless because only
-		/// membership is tested.
+		/// Matched only against whole space-separated tokens; repeats are harmless because they
+		/// collapse in the set that is built from this array.
 		/// </summary>
 		private static string [] employeeStopWordList =
 		{
@@ -342,45 +344,18 @@
 			"der"
 		};
 
+		/// <summary>
+		/// Must stay below employeeStopWordList: static fields are initialized in the order in
+		/// which they are written, and this one reads the array.
+		/// </summary>
+		private static readonly HashSet<string> employeeStopWords =
+			new HashSet<string>(employeeStopWordList, StringComparer.OrdinalIgnoreCase);
+
 		public static string GetFilteredQuery(string searchQuery)
 		{
-			// A fresh copy on each call, so the upper-casing below never alters the shared array.
-			var stopWordsList = employeeStopWordList.ToList();
-			var stringBuilder = new StringBuilder();
-			try
-			{
-				if (stopWordsList != null && stopWordsList.Count > 0)
-				{
-					for (int i = 0; i < stopWordsList.Count; i++)
-						stopWordsList[i] = stopWordsList[i].ToUpperInvariant();
-
-					if (!string.IsNullOrEmpty(searchQuery))
-					{
-						// Example: "Jan van der Berg" loses the listed "van" and "der" and becomes
-						// "Jan Berg".
-						foreach (var word in searchQuery.Split(' '))
-						{
-							if (!stopWordsList.Contains(word.ToUpperInvariant()))
-								stringBuilder.Append(word + " ");
-						}
-					}
-				}
-				else
-				{
-					stringBuilder.Append(searchQuery);
-				}
-
-			}
-			catch (Exception ex)
-			{
-				logger.Error(ex);
-				if (stringBuilder.Length == 0 && !string.IsNullOrEmpty(searchQuery))
-				{
-					stringBuilder.Append(searchQuery);
-				}
-			}
-
-			return stringBuilder.ToString().Trim();
+			// Example: "Huis van der Wijk" loses the listed "van" and "der" and becomes
+			// "Huis Wijk", while "van der" alone is returned as it is.
+			return RemoveStopWords(searchQuery, employeeStopWords);
 		}
 	}
 }
